Increment, Reveal, SetSteps and Unlock each carry two overloads, and every one of those eight bodies builds its own Java call. The four that take an MCSAchievement also repeat the same unwrapping steps, and only one of them explains why the achievement must be backed by the Android implementation. A fix to the callback pairing or argument order has to be repeated by hand and can easily miss an overload. Rework these operations so that this logic lives in one place. Callers must notice nothing: same signatures, Java method names, arguments, callbacks and failures.

The four achievement operations all do the same job. Each picks a Java method name, supplies something that identifies the achievement, optionally adds a step count, and finishes with a ProxyAchievementCallback built from onSuccess and onError. Today that recipe is written out eight times, once per overload, and nothing ties the copies together. The only real differences are the method name, the kind of identifier and whether steps are present.

The MCSAchievement overloads have a second layer of repetition. Each one calls GetImpl, casts the result with `as` to MCSAchievementAndroidImpl, and calls ToJavaObject on it. The requirement behind that cast is explained only in Increment, so someone reading Reveal, SetSteps or Unlock sees an unexplained cast whose result is used straight away. A rule that holds for four methods should be stated where all four depend on it.

The risk is drift rather than a present fault. As far as I can read them, the eight calls agree with one another now. But argument order matters a great deal here, because the Java overload is found from the types of the arguments at run time, not by the C# compiler. If someone reorders steps and the callback in one SetSteps overload and forgets the other, both still compile and one fails only on a device.

I want three small private helpers. One turns an MCSAchievement into the Java object it wraps. One sends an operation that has no steps, and one sends an operation that has them. Every public overload then becomes a single line that names the Java method and says which identifier it passes, which is the only thing that distinguishes it from its neighbour.

The identifier parameter of the two sending helpers is typed as object. That is safe for overload selection because AndroidJavaObject.Call takes its arguments as an object array anyway, and the signature is derived from the runtime type of each element. A string passed through an object parameter is still a string when the signature is built, and a Java object is still a Java object. The int is boxed in the array exactly as it is today.

The cost of object is that the compiler would accept an MCSAchievement that nobody unwrapped. I considered separate string and Java object versions of each sender, but that brings back four near-identical bodies and defeats the purpose. With only eight call sites, all passing either achievementId or the unwrapping helper's result, the looser type is a fair price, and the comment on the helper says what it accepts.

I also considered one sender with a params array for everything between the method name and the callback. It would cover both shapes, but it hides the position of steps, which is precisely what I want fixed in one readable place. A nullable step count in a single helper is no better, since it needs a branch to choose between two calls. Two plainly named helpers are easier to check against the Java side.

Failure behaviour deserves care. If an achievement is backed by some other implementation, the `as` cast yields null and calling ToJavaObject on it throws a NullReferenceException. Moving those lines into a helper keeps that result and the moment it happens: the helper runs while the arguments are being evaluated, before the proxy is created and before anything reaches Java. A more descriptive exception might be nicer, but it would be a visible change, and this task is meant to have none.

Two examples show the equivalence. Increment("abc", 3, onSuccess, onError) currently issues Call with "increment", "abc", 3 and a new ProxyAchievementCallback. Afterwards the steps helper receives the same name, id and count and issues Call with those same four values in that order. Unlock with an achievement whose wrapped object is J currently issues Call with "unlock", J and a new proxy; the new path unwraps J first, then issues the same call. Passing -1 steps still forwards -1, since neither version checks the range.

The comments have to move with the code. The remark about the required Android backing belongs on the unwrapping helper, now worded for every operation that uses it. The statement that steps are forwarded without a range check is true of both step operations and both kinds of identifier, so it belongs on the steps helper, leaving the id-based Increment summary to say only who that overload is for. The header should also mention that the overloads meet in shared helpers.

Nothing outside needs to follow. SolteLorAndroidImpl creates this class with a single AndroidJavaObject, and the constructor keeps that shape. The public overrides keep their signatures, so the base class contract is untouched. GetList keeps its own call because it pairs with ProxyAchievementListCallback and takes a forceLoad flag; forcing it through the same helpers would need another special case for one user.

A test would probably need a device or a Java double behind the wrapped object, since AndroidJavaObject is hard to replace directly. It should pin down, for each of the eight overloads, the Java method name, which overload was selected, the step value where there is one, and that success and error reach the right delegate. The case most worth having calls both overloads of the same operation and confirms that the id reaches the string version while the unwrapped object reaches the other. That is the property resting on the object-typed parameter.

@@ -3,8 +3,9 @@
  * achievements object. The C# callbacks are wrapped in proxy objects, so results arrive through
  * those delegates rather than as return values. Every operation except GetList and ShowAll has two
  * overloads. One unwraps an MCSAchievement to its underlying Java object, and the other passes the
- * achievement id string. Both call the same Java method name, and the JNI signature built from the
- * argument types selects the Java overload.
+ * achievement id string. Both go through the same private helper, which fixes the argument order
+ * and the callback proxy in one place. Both call the same Java method name, and the JNI signature
+ * built from the runtime argument types selects the Java overload.
  */
 using UnityEngine;
 
@@ -20,6 +21,41 @@
 		}
 		
 		/// <summary>
+		/// Unwraps an achievement to the Java instance that the native operations receive. The
+		/// achievement must be backed by MCSAchievementAndroidImpl, because only its ToJavaObject
+		/// supplies that instance.
+		/// </summary>
+		private static object ToJavaAchievement(MCSAchievement achievement)
+		{
+			var impl = achievement.GetImpl() as MCSAchievementAndroidImpl;
+			return impl.ToJavaObject();
+		}
+
+		/// <summary>
+		/// Sends an operation that has no step count. The target is either an achievement id string
+		/// or the result of ToJavaAchievement, and its runtime type selects the Java overload.
+		/// </summary>
+		private void CallOnAchievement(string methodName, object target,
+			MCSGoogleGamesAchievements.AchievementCallback onSuccess,
+			MCSGoogleGamesAchievements.AchievementErrorCallback onError)
+		{
+			_javaObject.Call(methodName, target,
+				new ProxyAchievementCallback(onSuccess, onError));
+		}
+
+		/// <summary>
+		/// Sends an operation that has a step count. The target is chosen as in CallOnAchievement,
+		/// and steps are forwarded as given with no range check here.
+		/// </summary>
+		private void CallWithSteps(string methodName, object target, int steps,
+			MCSGoogleGamesAchievements.AchievementCallback onSuccess,
+			MCSGoogleGamesAchievements.AchievementErrorCallback onError)
+		{
+			_javaObject.Call(methodName, target, steps,
+				new ProxyAchievementCallback(onSuccess, onError));
+		}
+
+		/// <summary>
 		/// forceLoad is passed through unchanged, and the list or any error comes back through the
 		/// ProxyAchievementListCallback built from onSuccess and onError.
 		/// </summary>
@@ -34,63 +70,45 @@
 			MCSGoogleGamesAchievements.AchievementCallback onSuccess, 
 			MCSGoogleGamesAchievements.AchievementErrorCallback onError)
 		{
-			// The achievement must be backed by MCSAchievementAndroidImpl, because its
-			// ToJavaObject supplies the Java instance that the native increment receives.
-			var impl = achievement.GetImpl() as MCSAchievementAndroidImpl;
-			var javaObject = impl.ToJavaObject();
-			
-			_javaObject.Call("increment", javaObject, steps, 
-				new ProxyAchievementCallback(onSuccess, onError));
+			CallWithSteps("increment", ToJavaAchievement(achievement), steps, onSuccess, onError);
 		}
 
 		/// <summary>
-		/// This id-based variant is for callers that hold no MCSAchievement object, and steps are
-		/// forwarded as given with no range check here.
+		/// This id-based variant is for callers that hold no MCSAchievement object.
 		/// </summary>
 		public override void Increment(string achievementId, int steps, 
 			MCSGoogleGamesAchievements.AchievementCallback onSuccess, 
 			MCSGoogleGamesAchievements.AchievementErrorCallback onError)
 		{
-			_javaObject.Call("increment", achievementId, steps, 
-				new ProxyAchievementCallback(onSuccess, onError));
+			CallWithSteps("increment", achievementId, steps, onSuccess, onError);
 		}
 
 		public override void Reveal(MCSAchievement achievement,
 			MCSGoogleGamesAchievements.AchievementCallback onSuccess,
 			MCSGoogleGamesAchievements.AchievementErrorCallback onError)
 		{
-			var impl = achievement.GetImpl() as MCSAchievementAndroidImpl;
-			var javaObject = impl.ToJavaObject();
-			
-			_javaObject.Call("reveal", javaObject, 
-				new ProxyAchievementCallback(onSuccess, onError));
+			CallOnAchievement("reveal", ToJavaAchievement(achievement), onSuccess, onError);
 		}
 
 		public override void Reveal(string achievementId, 
 			MCSGoogleGamesAchievements.AchievementCallback onSuccess, 
 			MCSGoogleGamesAchievements.AchievementErrorCallback onError)
 		{
-			_javaObject.Call("reveal", achievementId, 
-				new ProxyAchievementCallback(onSuccess, onError));
+			CallOnAchievement("reveal", achievementId, onSuccess, onError);
 		}
 
 		public override void SetSteps(MCSAchievement achievement, int steps,
 			MCSGoogleGamesAchievements.AchievementCallback onSuccess, 
 			MCSGoogleGamesAchievements.AchievementErrorCallback onError)
 		{
-			var impl = achievement.GetImpl() as MCSAchievementAndroidImpl;
-			var javaObject = impl.ToJavaObject();
-			
-			_javaObject.Call("setSteps", javaObject, steps,
-				new ProxyAchievementCallback(onSuccess, onError));
+			CallWithSteps("setSteps", ToJavaAchievement(achievement), steps, onSuccess, onError);
 		}
 
 		public override void SetSteps(string achievementId, int steps,
 			MCSGoogleGamesAchievements.AchievementCallback onSuccess, 
 			MCSGoogleGamesAchievements.AchievementErrorCallback onError)
 		{
-			_javaObject.Call("setSteps", achievementId, steps,
-				new ProxyAchievementCallback(onSuccess, onError));
+			CallWithSteps("setSteps", achievementId, steps, onSuccess, onError);
 		}
 
 		/// <summary>
@@ -106,19 +124,14 @@
 			MCSGoogleGamesAchievements.AchievementCallback onSuccess,
 			MCSGoogleGamesAchievements.AchievementErrorCallback onError)
 		{
-			var impl = achievement.GetImpl() as MCSAchievementAndroidImpl;
-			var javaObject = impl.ToJavaObject();
-			
-			_javaObject.Call("unlock", javaObject,
-				new ProxyAchievementCallback(onSuccess, onError));
+			CallOnAchievement("unlock", ToJavaAchievement(achievement), onSuccess, onError);
 		}
 
 		public override void Unlock(string achievementId,
 			MCSGoogleGamesAchievements.AchievementCallback onSuccess,
 			MCSGoogleGamesAchievements.AchievementErrorCallback onError)
 		{
-			_javaObject.Call("unlock", achievementId,
-				new ProxyAchievementCallback(onSuccess, onError));
+			CallOnAchievement("unlock", achievementId, onSuccess, onError);
 		}
 	}
 }
